The invoice status display on an order always draws the current status in black and the others in dark gray. Forms with a dark or tinted background cannot adapt this, so the emphasized row can become the least readable one. Let the hosting form choose both text colors, in code or in the designer, with today's colors as the default. Choosing colors must not make any status look selected before one has been set.

The two branches that style a label end in literals: the bold one assigns Color.Black to ForeColor and the regular one assigns Color.DarkGray. UpdateView reaches them for every label each time AuftragRechnungStatus is assigned. A host that reaches in and recolors a label therefore loses that color at the next assignment. The control sits on an XtraUserControl, whose background can follow the form or the active skin, so a fixed black is a poor choice for the row that is meant to stand out.

I want the colors to belong to the control as two public properties, CurrentStatusColor and OtherStatusColor, backed by fields that start at black and dark gray. The order edit view creates the control with the parameterless constructor, and that stays enough: a host that never touches the new properties gets the same colors as now. Deriving colors from the skin automatically would be tempting, but it would change what existing forms show without anyone asking. Constructor parameters would fit the designer badly.

The awkward part is timing. Designer code probably assigns the colors while the form is being built, before any order is loaded. If a color setter simply called UpdateView, the labels would be styled against the default value of auftragStatus, and if one of the statuses has the value zero it would appear as the current one although nobody chose it. Comparing auftragStatus with its default cannot tell "not set" from "set to that member", so I keep a separate flag, statusAssigned, which the AuftragRechnungStatus setter turns on before it calls UpdateView. The color setters go through a small helper that refreshes only when the flag is on.

Take a host that sets the status to TeilweiseFakturiert. Under the present lines that label gets Color.Black and the others Color.DarkGray, and there is no way to ask for anything else. Under the new lines the result is the same by default. If the host has set CurrentStatusColor to Color.White and OtherStatusColor to Color.Silver, the matching label becomes white and the others silver. Setting CurrentStatusColor to Color.White after the status recolors the matching label at once, while setting it before only stores the value until the first status arrives.

For the designer I add a category, a description and a DefaultValue to each property, which needs the System.ComponentModel import. The DefaultValue entries name the same colors as the field initializers, so an untouched property is not written into the host's generated code. The two have to stay in step if a default ever changes. I pass the color through without checking it; Color.Empty probably lets the label fall back to its skin color, which would be a useful choice rather than an error, though that still has to be checked against the label control.

A test should pin down three things: with no colors set, the current label is black and the others dark gray; colors chosen before or after the status give the same final labels; and choosing a color on a fresh control leaves every label's font and color as the constructor left them. The last one guards the flag, which would otherwise look easy to simplify away.

@@ -8,6 +8,7 @@
 using Lorsanix.Business.Entities.OrderMgmt;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,10 @@
         Dictionary<AuftragFakturaStatus, LabelControl> lookupLabels;
         Dictionary<AuftragFakturaStatus, PictureEdit> lookupPictures;
         AuftragFakturaStatus auftragStatus;
+        // The enum's default value cannot be told apart from a status set on purpose.
+        bool statusAssigned;
+        Color currentStatusColor = Color.Black;
+        Color otherStatusColor = Color.DarkGray;
         public InvoiceStatusOfOrderControl() {
             InitializeComponent();
             // Built after InitializeComponent because the label and picture fields are only
@@ -25,7 +30,27 @@
         }
         public AuftragFakturaStatus AuftragRechnungStatus {
             get { return auftragStatus; }
-            set { auftragStatus = value; UpdateView(); }
+            set { auftragStatus = value; statusAssigned = true; UpdateView(); }
+        }
+        [Category("Appearance")]
+        [Description("Text color of the row that matches the current status.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color CurrentStatusColor {
+            get { return currentStatusColor; }
+            set { currentStatusColor = value; UpdateViewIfStatusAssigned(); }
+        }
+        [Category("Appearance")]
+        [Description("Text color of the rows that do not match the current status.")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color OtherStatusColor {
+            get { return otherStatusColor; }
+            set { otherStatusColor = value; UpdateViewIfStatusAssigned(); }
+        }
+        void UpdateViewIfStatusAssigned() {
+            // Choosing a color must not highlight a row before a status has been set.
+            if(statusAssigned) {
+                UpdateView();
+            }
         }
         void UpdateView() {
             foreach(var pair in lookupLabels) {
@@ -40,10 +65,10 @@
                 // The Font(Font, FontStyle) constructor keeps the current family and size and only
                 // swaps the style, so repeated updates never drift in size.
                 label.Font = new Font(label.Font, FontStyle.Bold);
-                label.ForeColor = Color.Black;
+                label.ForeColor = CurrentStatusColor;
             } else {
                 label.Font = new Font(label.Font, FontStyle.Regular);
-                label.ForeColor = Color.DarkGray;
+                label.ForeColor = OtherStatusColor;
             }
         }
         void UpdatePicture(PictureEdit picture, AuftragFakturaStatus pictureState, AuftragFakturaStatus currentState) {
